A spent case appears at the gun's grip or just behind the muzzle, which can be inside the shooter's own colliders. The physics then throws it out hard, in a direction unrelated to the ejection, and it may nudge the shooter. Aircraft guns and shots fired from a carrying vehicle are the likeliest to suffer. A case should pass through its shooter, and through any vehicle the shooter is parented to, until it is put away or thrown again. If it starts inside anything else, it should be eased out gently. It must still land on the ground.

The trouble starts with where a case begins its flight. When Shot is given a prop with a root, the port is the rear grip plus 0.08 along the aim and 0.05 up. Without one, the port is 0.35 back from the muzzle. Both spots suit the eye, but neither is checked against colliders. A grip is in a hand close to a body, and a point a third of a metre behind a fixed gun's muzzle is probably inside whatever the gun is mounted on.

The case is solid from the moment it is thrown. NextCase builds it with CreatePrimitive, which gives a cylinder a collider, and then adds a Rigidbody with a mass of 0.01. Shot places it, activates it and sets its velocity, and nothing there relates the case to the owner. On the next physics step, a case overlapping one of the owner's colliders is an ordinary penetration, and the solver pushes it out along whichever way is shortest.

Take a rifle shot with a null prop, the muzzle at (0, 10, 5), the aim along +z, right along +x and the shooter at rest. The port comes out at (0, 10, 4.65). The velocity is 1.6 to 2.6 sideways, 1.2 to 2 upward and 0.4 backward. If the owner has a box collider reaching half a metre each side of that point, even the fastest case needs about 0.19 seconds to leave sideways, which is roughly ten fixed steps at 0.02 seconds.

Under the present lines, the solver acts during all of those steps. It may separate the case at up to the body's maximum depenetration velocity, which Unity sets to 10 by default, so the correction can dwarf the chosen 1.6 to 2.6. The case can leave downward, forward or to the left, depending on the nearest face. With the pair ignored, the same shot keeps its sideways 1.6 to 2.6, and only gravity and the world beyond the owner bend its path.

This is not a contrived input. The aircraft calls Shot with a null prop and its own transform as owner, and the gunner passes a different gun when the shot is a drive-by. I have not established how the colliders of either are laid out, so how often the overlap occurs still has to be checked in the scenes. The code offers no protection if it does, and that is enough reason to handle it here.

The direct remedy is Physics.IgnoreCollision between the case's collider and each collider of the shooter. It leaves the port, the spin and the random throw as they are and removes only the unwanted contact. It has to be called before the next physics step, and I call it straight after SetActive(true), so both sides are active when the pair is set. The owner is already an argument of Shot, so no caller has to supply anything new.

I considered removing the case's collider altogether, but then cases would fall through the ground. Keeping the collider off for a moment after the throw is also tempting, yet it needs a guess at how long clearing the shooter takes. The box above already wants 0.19 seconds, and a wider fuselage wants more. Moving the port outwards would be another guess per gun, and would make the case visibly appear away from the weapon.

A shooter carried by something needs one step more. If the owner is parented under a vehicle, the vehicle's colliders lie above it in the hierarchy and a search below the owner misses them. So I climb the parents and start from the topmost one with a Rigidbody, falling back to the owner itself. Simply using the hierarchy root would be too greedy, since a scene may hang its ground and shooters under one common object, and cases would then drop through the world.

That choice has a cost I accept. Someone standing on a platform that has a Rigidbody and is their parent will see cases fall through that platform. For a small decoration with a short life this is milder than cases ricocheting around a cabin. Where the rider is not parented to the vehicle, the climb finds nothing, and whether the drive-by works that way has to be checked.

For that situation, and for a gun held against a wall, I also lower maxDepenetrationVelocity on the case to 1. An overlap with something other than the shooter is then resolved gently instead of at the default speed. It does not stop the push, but it keeps the push below the ejection speed. I do not want to ignore walls as well, because a case that starts in static geometry should still end up resting somewhere.

Cases are pooled, so an ignored pair must not outlive its throw. A case first thrown by one shooter may next belong to another, and the first shooter should then be solid to it again. Each Case therefore remembers the colliders it passes through. The pairs are restored as soon as NextCase hands a case over, before it is moved, and also in Runner just before an expired case is deactivated. I restore explicitly so that nothing depends on what deactivation does to ignored pairs.

The remaining edges are small. A null owner is harmless to SetParent and must stay harmless here, so the new step returns early for it. A shooter destroyed while its case is lying about takes its colliders along, so restoring skips dead entries. Triggers are left out because they push nothing and ignoring them could suppress their messages. Disabled colliders are left out too, since there is nothing to hit at that moment.

The search runs on every shot that throws a case, which matters for automatic fire. I use the GetComponentsInChildren overload that fills a list, and let it fill the case's own list directly, so a reused case normally needs no new one. In Runner the combined condition becomes an early continue with the same meaning: a missing or inactive case is skipped, and one is put away only once the time has passed its until value.

A play mode test can pin this down with an owner carrying a one metre box collider around the port. After Shot, Physics.GetIgnoreCollision should be true for the case and the box, and after a few steps the sideways speed should still lie between 1.6 and 2.6. Once the case has been put away, the pair should read false. A second check parents the owner under a Rigidbody with its own collider, a third passes a null owner, and a last one confirms that a case still comes to rest on a floor.

@@ -23,6 +23,13 @@
         private sealed class Case
         {
             public GameObject go;
+            /// <summary>The case's own collider.</summary>
+            public Collider shell;
+            /// <summary>
+            /// What the case passes through until it is put away or thrown again: the colliders of
+            /// whoever fired it.
+            /// </summary>
+            public readonly List<Collider> passes = new List<Collider>(8);
             public float until;
         }
 
@@ -34,7 +41,9 @@
 
         /// <summary>
         /// One shot from a gun at a muzzle (metres) along a direction, the shooter moving at a
-        /// velocity: a flash of light that rides with the owner, and a case (none for a dart).
+        /// velocity: a flash of light that rides with the owner, and a case (none for a dart) that
+        /// passes through the owner, and through any vehicle the owner is parented to, instead of
+        /// being knocked about by them.
         /// </summary>
         public static void Shot(SwingGunner.Weapon w, SwingGunProp prop, Vector3 muzzle, Vector3 dir, Vector3 vel, Transform owner)
         {
@@ -58,9 +67,13 @@
             right.Normalize();
             Vector3 port = prop != null && prop.root != null ? prop.RearGripWorld + dir * 0.08f + Vector3.up * 0.05f : muzzle - dir * 0.35f;
             Case c = NextCase();
+            // It may still be lying about from another shooter, who is solid to it again from here.
+            Rejoin(c);
             c.go.transform.SetPositionAndRotation(port, Quaternion.LookRotation(right));
             c.go.transform.localScale = w == SwingGunner.Weapon.Shotgun ? new Vector3(0.02f, 0.02f, 0.06f) : new Vector3(0.01f, 0.01f, 0.03f);
             c.go.SetActive(true);
+            // The port can lie inside the shooter; set them apart before the next physics step.
+            PassThrough(c, owner);
             var rb = c.go.GetComponent<Rigidbody>();
             rb.linearVelocity = vel + right * Random.Range(1.6f, 2.6f) + Vector3.up * Random.Range(1.2f, 2f) - dir * 0.4f;
             rb.angularVelocity = Random.insideUnitSphere * 20f;
@@ -140,13 +153,59 @@
                 Object.DontDestroyOnLoad(go);
                 var rb = go.AddComponent<Rigidbody>();
                 rb.mass = 0.01f;
-                var c = new Case { go = go };
+                // One that starts inside something other than its shooter, a wall by the gun say,
+                // is eased out of it and not shot across the room.
+                rb.maxDepenetrationVelocity = 1f;
+                // The cylinder keeps the collider it is made with: a case has to land on the ground.
+                var c = new Case { go = go, shell = go.GetComponent<Collider>() };
                 _cases.Add(c);
                 return c;
             }
             Case old = _cases[_nextCase];
             _nextCase = (_nextCase + 1) % MostCases;
             return old;
+        }
+
+        /// <summary>
+        /// Let a case pass through the colliders of its shooter. It starts at the grip or just
+        /// behind the muzzle, and the physics would fling it out of any collider it starts in.
+        /// The case must be active already; <see cref="Rejoin"/> undoes this.
+        /// </summary>
+        private static void PassThrough(Case c, Transform owner)
+        {
+            if (owner == null) return;
+            Carrier(owner).GetComponentsInChildren(false, c.passes);
+            // A trigger pushes nothing, and a collider switched off is not there to be hit.
+            c.passes.RemoveAll(col => !col.enabled || col.isTrigger);
+            for (int i = 0; i < c.passes.Count; i++)
+                Physics.IgnoreCollision(c.shell, c.passes[i], true);
+        }
+
+        /// <summary>Make a case's last shooter solid to it again, so that the next throw starts clean.</summary>
+        private static void Rejoin(Case c)
+        {
+            for (int i = 0; i < c.passes.Count; i++)
+            {
+                // A shooter destroyed in the meantime took its colliders with it.
+                if (c.passes[i] == null) continue;
+                Physics.IgnoreCollision(c.shell, c.passes[i], false);
+            }
+            c.passes.Clear();
+        }
+
+        /// <summary>
+        /// The outermost body an owner is part of: the topmost parent with a rigidbody, such as the
+        /// vehicle a shooter sits in, or the owner itself. Not simply the root of the hierarchy,
+        /// which may hold the ground as well.
+        /// </summary>
+        private static Transform Carrier(Transform owner)
+        {
+            Transform top = owner;
+            for (Transform t = owner.parent; t != null; t = t.parent)
+            {
+                if (t.TryGetComponent(out Rigidbody _)) top = t;
+            }
+            return top;
         }
 
         /// <summary>Fades the flashes and puts away the cases that have lain long enough.</summary>
@@ -164,7 +223,13 @@
                     else f.light.intensity = f.peak * left;
                 }
                 for (int i = 0; i < _cases.Count; i++)
-                    if (_cases[i].go != null && _cases[i].go.activeSelf && now > _cases[i].until) _cases[i].go.SetActive(false);
+                {
+                    Case c = _cases[i];
+                    if (c.go == null || !c.go.activeSelf || now <= c.until) continue;
+                    // Undone while the case is still active, as it was set.
+                    Rejoin(c);
+                    c.go.SetActive(false);
+                }
             }
         }
     }
